Bullets have no limit on how long they live. A bullet disappears only when it leaves the screen or hits a wall or hazard. A slow or stationary bullet that stays on camera therefore lingers until the level resets. Designers cannot make short-range shots, such as a burst that dies after a second or two.

Bullets should optionally expire after a chosen amount of flight time. The clock should only run while the level is actually playing. Each new shot should start a fresh clock. Existing setups that give no time limit must behave exactly as they do now.

Apart from `Reset`, a bullet is today switched off in exactly three situations. The first is `Update`, when the renderer is no longer visible. The second is `FixedUpdate`, when the zero-direction circle cast against `myMask` finds a world collider. The third is `OnCollisionEnter2D`, when the other object carries the world tag or one of the hazard tags. There is no notion of time or distance travelled. A bullet that never reaches a wall and stays inside the camera view keeps flying and keeps its audio distance registered for as long as the level runs.

The clearest case is a stationary bullet. One of the level tests sets a bullet up with `Vector3.zero` and speed 0 in orange and fires it at (3, 2, 0). Such a bullet sits there until something resets the level. The same applies to a slow bullet crossing a wide open room. The designer has no way to say "this shot only reaches so far". Adding an optional lifetime solves this at the point where the bullet is configured, which is `SetUp`.

I could measure range as distance from the firing position instead of time. Range does nothing for a zero-speed bullet, though, and that is exactly the case that lingers worst. Lifetime covers both: a speed-3 bullet with a 1.5 second lifetime travels about 4.5 units, and a stationary one simply vanishes after 1.5 seconds. Time is the more general knob, so I take lifetime in seconds.

The lifetime goes into `SetUp` as a trailing optional parameter, `float lifetime = 0f`. Every existing call passes three arguments, so they all still compile and receive zero. Zero means no time limit, which keeps current behaviour for every bullet spawned today. A negative value has no sensible meaning. I clamp it with `Mathf.Max (0f, lifetime)`, so a stray negative number also means "no limit" rather than killing the bullet on its first physics step.

Two private fields back this. `mLifetime` holds the configured limit and `mAge` holds seconds flown since the last `Fire`. I put the age in the same `FixedUpdate` that already moves the bullet, and I place it after the existing early return for non-Idle states. While the level is not Idle, that branch makes the body kinematic and returns. The bullet is frozen in place then, and it would be wrong for it to burn its life while frozen. Because the check sits below that return, the clock only advances on steps where the bullet actually moves.

The age grows by `Time.deltaTime`, matching how the spin on the following lines is already computed. Inside `FixedUpdate` that is the fixed step. Once `mAge >= mLifetime`, the bullet calls `SwitchOff` and returns before velocity is reassigned or the circle cast runs. This avoids a pointless cast on an object that has just been deactivated. The switch-off path is the same one the wall cast uses, so the bullet goes back under `mParent` exactly as it does after a hit. The guard `mLifetime > 0f` means unlimited bullets never touch `mAge` at all.

The age has to be reset on every shot. Bullets are pooled: `SwitchOff` only deactivates them and reparents them to `mParent`, and `Fire` reuses them. If `mAge` carried over, a re-fired bullet would expire early or instantly. So `Fire` sets `mAge = 0f` right after detaching from the parent. `SetUp` runs before `Fire`, so `mLifetime` is already in place when the clock restarts. `Fire` may run before `Start` on the first shot, but it only touches a plain field, so nothing there depends on `Start`.

Some callers may want to read the configuration back. An effect or a test can check how long a bullet has left, for instance, so I expose two read-only properties. `Lifetime` returns the configured value. `TimeRemaining` returns `Mathf.Max (0f, mLifetime - mAge)` for a limited bullet, and `float.PositiveInfinity` when there is no limit. The infinity return keeps "no limit" distinct from "about to expire", and comparisons such as `TimeRemaining < 0.5f` behave correctly for unlimited bullets without a special case. Neither property can change state, so they cannot disturb the pooling.

Here is a worked example with a fixed step of 0.02 seconds. A teal bullet set up with direction `Vector3.right`, speed 3 and lifetime 1.5 is fired at (4, -1, 0). Today it keeps moving right at 3 units per second until it hits a wall or leaves the view. With the new lines, `mAge` reaches 1.5 after roughly 75 Idle physics steps, give or take one step for float rounding, and then the bullet switches off around x = 8.5 if nothing stopped it first. The same call without the fourth argument gets `mLifetime` 0 and behaves exactly as today.

The pause case also needs care. Suppose the lifetime is 1.0 and the level leaves Idle after 0.6 seconds of flight. During the non-Idle period the function returns before the age code, so `mAge` stays at 0.6. When Idle resumes, the bullet has 0.4 seconds left, not zero. `LevelComplete` only makes the body kinematic and does not touch the age, so nothing else interferes.

I leave the other removal paths alone. The visibility check in `Update` still runs first each frame. The wall cast and `OnCollisionEnter2D` still switch the bullet off whatever its remaining life. `Reset`, which the level manager probably calls on all registered bullets, still goes through `SwitchOff`. The next `Fire` then clears the age anyway, so `SwitchOff` does not need to reset it.

Tests should pin down several things. A bullet set up without a lifetime stays active well past any small interval while Idle. A bullet with a short lifetime becomes inactive after that much Idle time and is reparented. Time spent outside Idle does not count toward the lifetime. A second `Fire` restarts the clock. A negative lifetime behaves as unlimited, with `TimeRemaining` reporting positive infinity.

@@ -20,6 +20,13 @@
     private static string mAllHazard = GameGlobals.GetTag (GameGlobals.ColourType.All, GameGlobals.TagItem.Hazard);
 
     private Hazard myHazard;
+
+    // Lifetime in seconds of Idle level time. Zero means the bullet lives until it leaves the
+    // screen or hits something, with no time limit at all.
+    private float mLifetime;
+    // Seconds of Idle level time since the last Fire. It only advances in FixedUpdate while the
+    // level is Idle, so a frozen bullet does not use up its life.
+    private float mAge;
 	// Use this for initialization
 	void Start () {
 		rigidBody = GetComponent<Rigidbody2D> ();
@@ -79,6 +86,18 @@
         if (rigidBody.isKinematic)
         {
             rigidBody.isKinematic = false;
+        }
+
+        // Expire the bullet once it has flown for its whole lifetime. This sits below the Idle
+        // check above, so the clock stops while the bullet is frozen.
+        if (mLifetime > 0f)
+        {
+            mAge += Time.deltaTime;
+            if (mAge >= mLifetime)
+            {
+                SwitchOff();
+                return;
+            }
         }
 
         // Velocity is reassigned every physics step, so outside forces never change the bullet's
@@ -95,7 +114,10 @@
 		}
 	}
 
-	public void SetUp( Vector3 direction , float speed , GameGlobals.ColourType colourType)
+	// lifetime is how many seconds of Idle level time the bullet may fly after each Fire before it
+	// switches itself off. Leaving it at zero keeps the bullet alive until it leaves the screen or
+	// hits something.
+	public void SetUp( Vector3 direction , float speed , GameGlobals.ColourType colourType , float lifetime = 0f)
 	{
 		gameObject.GetComponent<Hazard> ().SetColourType (colourType);
 		// The mask holds the shared World layer plus the World layer of this colour, so only
@@ -104,6 +126,8 @@
 		gameObject.layer = GameGlobals.GetLayer (colourType, GameGlobals.LayerItem.Hazard);
 		moveVec = direction;
 		moveSpeed = speed;
+		// A negative lifetime makes no sense, so it is treated like zero: no time limit.
+		mLifetime = Mathf.Max (0f, lifetime);
 		name = "Bullet " + colourType.ToString();
 		// The parent is captured here and restored by SwitchOff. SetUp must run before Fire, which
 		// detaches the bullet.
@@ -115,6 +139,8 @@
 		gameObject.SetActive (true);
 		transform.position = position;
 		transform.parent = null;
+		// Every shot starts a fresh lifetime, even when a pooled bullet is fired again.
+		mAge = 0f;
         // Fire activates the object, but Start has not run yet on the first shot, so the Hazard
         // may still need looking up.
         if(!myHazard)
@@ -125,6 +151,26 @@
         {
             myHazard.KillFlash();
         }
+	}
+
+	// Seconds this bullet may fly after Fire before it switches itself off, or zero for no limit.
+	public float Lifetime
+	{
+		get { return mLifetime; }
+	}
+
+	// Seconds of flight left before the bullet expires. Bullets without a limit report positive
+	// infinity, so comparisons against a small threshold never treat them as about to expire.
+	public float TimeRemaining
+	{
+		get
+		{
+			if (mLifetime <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max (0f, mLifetime - mAge);
+		}
 	}
 
 	private void SwitchOff()
